When the loaded project's editor settings fail to download, nobody finds out. A result without a path is ignored, so the viewer keeps its old settings. Nothing tells a listener whether the settings are still on their way, never existed or were lost, and the download is not tried again when the connection returns.

Please let listeners read how the loaded project's editor settings download stands and hear when that changes, including failure. A failed download should also be requested again once a connection is established. The existing settings events should keep their present meaning.

The weak spot is the result callback in AsyncRequestToDownloadEditorSettings. It has one guard for two very different situations: another project has been loaded since the request went out, or the result carries no path. Both return without a word. The first is right, because the answer concerns a project nobody is looking at any more. The second means that the settings the current project does have did not arrive, and that deserves to be known.

The two earlier returns have the same effect from outside. A project that is null, disposed or not folder storage leaves the method at the first check, and one without editor settings content leaves at the second. A listener that only has Prj4_LoadedEditorSettings sees the same silence in all these cases and also while a request is still running. SettingsService subscribes its UpdateParameters to both the changed and the loaded event, so after a failed download it simply stays on whatever it had before.

Start already treats an established connection as the moment to catch up: it hooks the permission check and the team check to Web.OnConnectionEstablished. The settings download is missing from that list, although a dropped connection is probably the most common reason for a result without a path. To retry sensibly, though, I have to remember that the last attempt failed, so the retry and the visible state rest on the same piece of information.

I want four states: None, Pending, Loaded and Failed. A lone failure event would be smaller, but a listener that subscribes late would miss it, and the retry would still need its own flag. A boolean cannot separate a project without settings from one whose settings were lost. So there is a small enum, a property to read it and one event, Prj4_ChangedEditorSettingsState, that carries the new value.

I considered downloading again on every established connection, with no state at all. That would be a single subscription, but it would fetch settings that are already in place and raise Prj4_LoadedEditorSettings again for nothing, making subscribers reapply their parameters. Retrying only from Failed keeps a healthy session untouched. A request that is still Pending is left alone as well; if it fails after the connection event has passed, it waits for the next connection or the next settings change.

The state has to belong to a project, otherwise a closed project's Loaded would be read as the state of its successor. I keep a reference to the project the state was set for, and the property answers None whenever that is not LoadedProject.Instance. The field is typed as object because only identity matters. The cost is that the last project stays referenced until the next call replaces it, which I accept for one object. Swapping projects does not raise the event by itself; it comes with the next request for the new project, and LoadedProject does call this method.

Overlapping requests need care, since every editor settings change starts a fresh download. Suppose request 1 is running when request 2 goes out, and 1 then comes back empty. If any answer could set the state, it would say Failed while 2 is still on its way. A counter raised on every call settles this: only the answer whose number matches the latest call may move the state. I raise it before the early returns too, so that an old answer cannot turn None into Loaded after the settings content has gone.

That counter must not filter Prj4_LoadedEditorSettings. Today an older answer for the same project that has a path still raises the event, and subscribers may count on it. I therefore split the guard: a changed project still returns at once, the state moves only for the latest request, and the loaded event fires for any answer with a path. The state is set before the event, so a handler that reads the property during Prj4_LoadedEditorSettings normally finds Loaded already there.

Two concrete results show the difference. With the project still loaded and path equal to "", the present guard returns and nothing happens; under the new lines the state goes from Pending to Failed, the state event carries Failed, and the loaded event stays quiet. With path "cache/settings.xml", the present lines raise Prj4_LoadedEditorSettings; the new ones move the state to Loaded and then raise the same event once, as before.

Pending has to be set before Prj4_RequestContentByIndex is called, not after. If the content is already at hand, the callback might run inside that call, and setting Pending afterwards would overwrite Loaded and leave the state stuck. The setter skips the event when neither project nor state differs, so a second request for the same project during Pending does not announce Pending twice. A new project does get its own announcement, even when the value is the same.

One point needs checking: which thread Web.OnConnectionEstablished is raised on. The handlers already attached there have Async in their names, so it may not be the main thread, and the retry reads the state and logs before sending the request. If it does turn out to be a background thread, the retry should be handed over to the main one. I also take the event to be a plain parameterless one, since CheckTeamAsync is both attached to it and called without arguments.

Tests should pin down the sequence None, Pending, Loaded for a normal download and None, Pending, Failed for an empty path. They should check that an established connection sends a new request after Failed and none after Loaded or Pending. The overlap case matters most: an older empty answer leaves the state at Pending, while an older answer with a path still raises the loaded event. Finally, an answer for a project that is no longer loaded must change neither the state nor raise anything.

@@ -4,7 +4,9 @@
  * scene, home view and editor settings events through its own Prj4_ events. Start also re-checks
  * the loaded project's permissions and team when a connection is established or a non-null ticket
  * arrives. Editor settings downloads for the loaded project are requested here and announced
- * through Prj4_LoadedEditorSettings.
+ * through Prj4_LoadedEditorSettings. How the latest download stands can be read from
+ * CurrentEditorSettingsState, and a failed one is requested again when a connection is
+ * established.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,50 @@
 		get { return Singleton<ProjectManager>.Instance; }
 	}
 
+	/// <summary>
+	/// How the editor settings download of a project stands.
+	/// </summary>
+	public enum EditorSettingsState {
+		/// <summary>Nothing was requested, or the project has no editor settings to download.</summary>
+		None,
+		/// <summary>The latest request has not been answered yet.</summary>
+		Pending,
+		/// <summary>The latest request brought the editor settings.</summary>
+		Loaded,
+		/// <summary>The latest request ended without a path to the editor settings.</summary>
+		Failed
+	}
+
+	private EditorSettingsState editorSettingsState = EditorSettingsState.None;
+	// The project editorSettingsState was set for; only its identity is used.
+	private object editorSettingsProject;
+	// Number of the latest request, so that answers to older ones leave the state alone.
+	private int editorSettingsRequest;
+
+	/// <summary>
+	/// State of the loaded project's editor settings download. A state that was set for another
+	/// project reads as None.
+	/// </summary>
+	public EditorSettingsState CurrentEditorSettingsState {
+		get {
+			return ReferenceEquals(editorSettingsProject, LoadedProject.Instance)
+				? editorSettingsState
+				: EditorSettingsState.None;
+		}
+	}
+
+	private void SetEditorSettingsState(object project, EditorSettingsState state) {
+		if (ReferenceEquals(editorSettingsProject, project) && editorSettingsState == state) return;
+
+		editorSettingsProject = project;
+		editorSettingsState = state;
+		if (Prj4_ChangedEditorSettingsState!=null) Prj4_ChangedEditorSettingsState(state);
+	}
+
+	private void RetryFailedEditorSettings() {
+		if (CurrentEditorSettingsState == EditorSettingsState.Failed) AsyncRequestToDownloadEditorSettings();
+	}
+
 	public Worker RequestProjectList() {
 		return amazon.lib.RevisionControl.Request_GetProjectsList(Singleton<RevisionControl>.Instance.Ticket);
 	}
@@ -52,6 +98,7 @@
 	private void Start() {
 		Web.OnConnectionEstablished += LoadedProject.CheckPermissionAsync;
 		Web.OnConnectionEstablished += LoadedProject.CheckTeamAsync;
+		Web.OnConnectionEstablished += RetryFailedEditorSettings;
         Singleton<RevisionControl>.Instance.TicketChanged += (ticket) => {
             if (ticket == null)
             {
@@ -90,29 +137,48 @@
 
 	internal void AsyncRequestToDownloadEditorSettings() {
 		var targetProject = LoadedProject.Instance; // <- current loaded project
+		var request = ++editorSettingsRequest;
 		// Only a loaded, undisposed folder-storage project downloads editor settings, and a
 		// project with no editor settings content stops at the next check.
-		if (targetProject==null || targetProject.IsDisposed || targetProject.IsFolderStorage==false) return;
+		if (targetProject==null || targetProject.IsDisposed || targetProject.IsFolderStorage==false) {
+			SetEditorSettingsState(targetProject, EditorSettingsState.None);
+			return;
+		}
 
 		var rev = LoadedProject.Instance.GetContent(ralveto.db.ContentType.Editor_settings, null);
-		if (rev == null) return;
+		if (rev == null) {
+			SetEditorSettingsState(targetProject, EditorSettingsState.None);
+			return;
+		}
 		
 		Action<ResultInfo,string> resultInfo = (resinfo,path) => {
 			// targetProject is captured at request time, so a result that arrives after another
-			// project was loaded, or one with no path, is dropped.
-			if (targetProject != LoadedProject.Instance || string.IsNullOrEmpty(path)) return;
+			// project was loaded is dropped.
+			if (targetProject != LoadedProject.Instance) return;
 			
-			if (Prj4_LoadedEditorSettings!=null) Prj4_LoadedEditorSettings();
+			// Only the latest request decides the state, but an older one that brought a path is
+			// still announced.
+			var loaded = !string.IsNullOrEmpty(path);
+			if (request == editorSettingsRequest) {
+				SetEditorSettingsState(targetProject, loaded ? EditorSettingsState.Loaded : EditorSettingsState.Failed);
+			}
+			if (loaded && Prj4_LoadedEditorSettings!=null) Prj4_LoadedEditorSettings();
 		};
 
 		Debug.LogFormat("request to download editor settings will be sent for project: {0} [{1}]",
 						targetProject.Title, ProjectHelper.Id(targetProject));
 		
+		// Set before the call, so that an immediate answer is not overwritten.
+		SetEditorSettingsState(targetProject, EditorSettingsState.Pending);
 		amazon.lib.RevisionControl.Prj4_RequestContentByIndex(rev, 0, resultInfo, null, -1, 1);
 	}
 
 	public event Action Prj4_LoadedEditorSettings;
 	public event Action Prj4_ChangedEditorSettings;
+	/// <summary>
+	/// Raised with the new state when the editor settings download moves on, failure included.
+	/// </summary>
+	public event Action<EditorSettingsState> Prj4_ChangedEditorSettingsState;
 	public event Action Prj4_ChangedViewerScene;
 	public event Action<Project.ViewPoint> Prj4_ChangedHomeViewPoint;
 	public event Action<List<Project.IDocument>> Prj4_AddedDocuments;
